When the last page of the grid node configuration wizard refuses Finish, for example over a value it will not accept, the wizard still writes the settings to the registry. The node could then start with settings the user was told to correct, even if the user cancels afterwards. A refused Finish should save nothing. An accepted Finish should save exactly as it does now.

The wizard hooks NodeConfigurationWizard_WizardFinish onto the last page's WizardFinish event, after the page's own handler, so that the page's values are in the block by the time it is saved. That order is right, but it has a second consequence the handler ignores. The event carries a CancelEventArgs, and a multicast event calls every subscriber in turn, whatever an earlier one has set. If the page's handler sets Cancel to true, this handler still runs and goes straight into its try and calls Save on the GridNodeSettingsBlock.

The result is a Finish that is refused and carried out at once. The wizard presumably stays open because Cancel is true, yet the registry key already holds whatever was in the block. If the user then gives up and presses Cancel, the class summary's promise that Cancel saves nothing no longer holds in practice, and the node reads those values when it next starts. I infer that ClientAccessPage can refuse in this way from the event's argument type; which entries it refuses still has to be checked in that class. The handler should respect the flag in any case, since refusing is the whole point of the argument it receives.

The smallest sound fix is to look at e.Cancel first and return when it is already true. Subscribing ahead of the page would not help: the save would then run before the last page's values reach the block, and before the page has had its say. Moving the save to a later moment, such as when the form closes, would give up the CancelEventArgs, and with it the means for this handler to hold the wizard open. The present order is exactly what makes the check reliable, so I keep it and say so in the comment beside the subscription, because anyone reordering it would now break two things.

Take two cases. When the page accepts, e.Cancel arrives as false: the present lines call Save, and the new lines pass the check and call Save as well. When the page refuses, e.Cancel arrives as true: the present lines call Save all the same, while the new lines return before the try, leaving the flag true and the registry untouched. Once the user corrects the entry and presses Finish again, the page should leave the flag false and the save goes ahead. The constructor's signature does not change, so the launcher, which creates the wizard with true, is unaffected.

The existing wizard tests already enter values and click buttons by their text, so a new one can follow that pattern: enter something the last page rejects, click Finish, and check that the stored settings are unchanged. It should then correct the value, click Finish again and check that the settings are stored. A handler added by the test itself would not do, because it would run after this one and set the flag too late.

@@ -12,7 +12,7 @@
     /// Edits the grid node's settings (GridNodeSettings and the node's CoreSettings) a page at a
     /// time. Each page writes its values into the node's GridNodeSettingsBlock as the user moves
     /// on, and Finish saves the block to the node's registry key, which the node reads when it
-    /// next starts. Cancel saves nothing.
+    /// next starts. Cancel saves nothing, and neither does a Finish that the last page refuses.
     /// </summary>
     public class NodeConfigurationWizard : WizardSheet
     {
@@ -38,13 +38,19 @@
             Pages.Add(new NodeSettingsPage("Processing", coreSettings.MaxNumberOfProcessingThreads, coreSettings.MaxTestRunnerProcessesToPool, coreSettings.Capabilities));
             Pages.Add(new ClientAccessPage());
 
-            // Subscribed after the page's own handler, so the last page's values are in the block
-            // before it is saved.
+            // Subscribed after the page's own handler, so that by the time the block is saved the
+            // last page's values are in it, and the page has had its chance to refuse the Finish.
             Pages[Pages.Count - 1].WizardFinish += NodeConfigurationWizard_WizardFinish;
         }
 
         private void NodeConfigurationWizard_WizardFinish(object sender, CancelEventArgs e)
         {
+            // The event calls every subscriber, even after an earlier one has cancelled it. If the
+            // page has refused the Finish, the user still has something to correct, and the block
+            // must not reach the registry until that is done.
+            if (e.Cancel)
+                return;
+
             try
             {
                 ServiceLocator.Get<GridNodeSettingsBlock>().Save();
